Saving a special in or out bill stores the reason type exactly as sent. An inbound bill can carry an outbound-only reason, and a missing type name stays blank. Refuse reasons meant only for the other direction, and fill in a missing name, so bills read correctly.

Today the bill main takes OtherTypeId and OtherTypeName straight from the argument. The target department is looked up by its Id before the rows are gathered, but the reason type gets no such lookup here. So nothing in this stretch compares the reason with the bill's direction, and a caller that sends only the Id gets a bill with no readable reason.

The reason type record already has what is needed: a TypeName and the IsOtherIn and IsOtherOut flags. I load it the same way as the target department, by Id and only when an Id was sent. The check sits ahead of SaveRows and the transaction, so a refused reason returns an error before any stock moves. I could always overwrite the name from the record, but that would change what is stored for callers that already send one, so the record's name only fills a gap.

Suppose a 特殊入库 bill arrives with a reason whose IsOtherOut is true and IsOtherIn is false. At present that Id goes onto the bill main unchallenged; with the check, the save returns 该类型仅用于特殊出库. Now take a matching reason named 盘盈 sent with an empty OtherTypeName: the bill currently stores the empty name, and afterwards it stores 盘盈.

I keep the refusal narrow. A type flagged for both directions passes, and so does one flagged for neither, since older types probably exist without flags set. An Id with no matching record still saves with whatever name was sent, and a bill without a reason Id skips the lookup. Tests should pin down both mismatched directions, the both-flags and no-flags cases, a sent name surviving unchanged, and a blank name being filled. It still has to be checked that callers take OtherTypeId from these type records, as the field names suggest.

@@ -29,6 +29,19 @@
             // The target department is optional and need not be a stock department; when it is
             // missing, its fields stay null.
             var toDept = arg.ToDeptId.IsEmpty() ? null : DB.Query<Com_Dept>(s => s.Id == arg.ToDeptId).ToEntity();
+            // The reason type is optional too, and an Id without a type record is saved as sent.
+            // A type flagged only for the other direction is refused; one with both flags or
+            // neither passes.
+            var otherType = arg.OtherTypeId.IsEmpty() ? null : DB.Query<Sto_OtherInOutType>(s => s.Id == arg.OtherTypeId).ToEntity();
+            if (otherType != null)
+            {
+                var isIn = otherType.IsOtherIn == true;
+                var isOut = otherType.IsOtherOut == true;
+                if (type == EmStoRecordType.特殊入库 && isOut && !isIn) return RetErr<RetPrintData>("该类型仅用于特殊出库");
+                if (type == EmStoRecordType.特殊出库 && isIn && !isOut) return RetErr<RetPrintData>("该类型仅用于特殊入库");
+            }
+            // A name sent by the caller is kept; a missing one comes from the type record.
+            var otherTypeName = arg.OtherTypeName.IsEmpty() && otherType != null ? otherType.TypeName : arg.OtherTypeName;
             // Rows and any error come from SaveRows before the transaction starts, so a bad row
             // fails without writing anything.
             var rows = SaveRows(arg.MainId, arg.DeptId, arg.RecordType, out var err);
@@ -45,7 +58,7 @@
                     ToDeptId = toDept?.Id,
                     ToDeptName = toDept?.DeptName,
                     OtherTypeId = arg.OtherTypeId,
-                    OtherTypeName = arg.OtherTypeName,
+                    OtherTypeName = otherTypeName,
                     RecordType = (int)type,
                     RecordTypeName = type.ToString(),
                     BNo = NewBNo(type > 0 ? "QR" : "QC"),
